When a login attempt fails, the welcome screen does not reliably put its login buttons back. Fast login, Facebook and Google hide the buttons as soon as they are pressed. If the server then rejects the login with an error code, or the authorization succeeds with an empty result, they stay hidden and the player has nothing left to press. On a Facebook or Google failure or cancel, four buttons are switched on regardless of what was visible before, which can show a button the channel does not support. A failed attempt should return the buttons to exactly how they were before the press.

Three button handlers start a login by hiding buttons. OnClickFastLogin hides FastLoginButton, loginButton and FacebookLoginButton. OnClickFacebookLoginButton and OnClickGoogleLoginButton hide those three plus GoogleLoginButton, after calling ssdk.Authorize. Nothing records which of these buttons were visible beforehand. Which ones are visible depends on ShowUIButtonsByChannel, Start and SetUIByLoginState, which in turn depend on the SDK's support flags and the saved login method.

Only two paths bring buttons back. The Fail and Cancel branches of AuthResultHandler each switch on the same four buttons unconditionally. No other failure path restores anything. Callback_Login shows the error for a positive errCode and returns, so after a rejected fast login the three hidden buttons stay hidden. AuthResultHandler's success branch sends nothing when result is null or empty, and its own comment admits that it leaves the buttons hidden. In both cases the player is left on a screen without the buttons they had a moment ago.

The unconditional re-show on Fail and Cancel is a problem of its own. GoogleLoginButton is only shown by ShowUIButtonsByChannel when SupportLogin_Google is true, and loginButton is shown only when an account UI is supported and SDK auto login is off. A Facebook cancel on a channel without Google support switches the Google button on anyway. The fix for both problems is the same: remember what each button looked like before the attempt hid it, and put exactly that back when the attempt fails.

I considered restoring through SetUIByLoginState, since its logged-out branch already derives every button from the support flags. But it does not match what ShowUIButtonsByChannel and Start decide for a saved login method. For example, after a saved QQ login only QQ and WeChat are meant to be visible, and Start hides the four main buttons for any saved method other than Facebook. SetUIByLoginState would also force loginButton on whenever QQ and WeChat are unsupported. Restoring the exact prior state avoids second-guessing all of that logic. Recomputing from the saved method would duplicate those rules and drift from them.

So the class gets a Dictionary<UnityEngine.UI.Button, bool> keyed by button, holding activeSelf as it was before the attempt. activeSelf is the right property because SetActive is what changes it. A private helper takes the buttons to hide as params, records each one's state if that button is not recorded yet, and then hides it. Skipping already recorded buttons matters when a second attempt starts before the first has ended, for instance pressing Google after a Facebook authorization that never reported back. The second snapshot would otherwise record "hidden" and make the restore a no-op.

A second helper writes the saved states back, clears the dictionary, and repositions the UIGrid on loginButton's parent, the same way SetUIByLoginState does, so the restored buttons do not leave gaps. It returns false when nothing was recorded. That return value lets the Fail and Cancel branches keep their present behaviour as a fallback. If no attempt had hidden anything, they still call ShowLoginButtons(true), which switches on exactly the four buttons those branches show today. The server error path does not take that fallback. A QQ, WeChat or stored-record login hides nothing, and showing four buttons after its rejection would be a new and unwanted change. With an empty record, the restore there simply does nothing, as today.

The fast login handler switches to the hiding helper, with the same three buttons. Its comment now says that a server error reply brings them back. The Facebook and Google handlers switch to it with the same four buttons, and I move the hiding before ssdk.Authorize. If ShareSDK ever reports Fail or Cancel synchronously inside Authorize, the states must already be saved. Otherwise the restore would find nothing, fall back to showing the four buttons, and the old order would then hide them again right after. Delivery is probably asynchronous in practice, but the new order is correct either way and costs nothing.

In AuthResultHandler, the success check on result gets an else branch that calls the restore, and the comment above the success check is rewritten to match. Fail and Cancel call the restore with the fallback described above, and their comment now describes restoring the prior states. QQ and WeChat are still untouched there, as before. A success with a result but neither flag set still sends nothing. That only happens if neither Facebook nor Google was pressed, so nothing was hidden and there is nothing to restore.

In Callback_Login, the positive errCode branch calls the restore before returning. On success, right after loginState becomes loggedIn, the dictionary is cleared. The attempt succeeded, so those saved states must never be applied later by some unrelated failure. The HTTP failure branch stays as it is: its OK button reloads the "PreBoot" scene, which rebuilds the whole screen anyway.

First example: a channel where SupportSDKAutoLogin is true, so ShowUIButtonsByChannel leaves loginButton hidden, with Fast and Facebook visible. The player presses fast login and the server answers with a positive errCode. Today, Fast, login and Facebook all end up hidden after the error message, and only Google, QQ or WeChat, if supported, remain. With the change, the dictionary holds Fast true, login false, Facebook true. After the error, Fast and Facebook are visible again and loginButton stays hidden, which is what the player saw before.

Second example: a channel with Facebook but no Google support, and no saved login. The player presses Facebook and cancels. Today the Cancel branch switches on Fast, login, Facebook and Google, so a Google button appears for an unsupported login. With the change, Google was recorded as false and stays hidden, and the other three return to their earlier states.

Callers are not affected in what they call. OnClickLoginButton, EnterGame, AutoLogin, UpdateLoginInfo and GetUDPassword keep their signatures and behaviour. The button handlers invoked by the tests keep their names and still hide the same buttons and send the same login tables. No stored data or request content changes. "LastLoginInfo" and the hashtables passed to LoginCustom are exactly as before. The only difference a caller can observe is in button visibility after a failed attempt, and in Facebook or Google hiding the buttons just before Authorize instead of just after.

Tests should pin down a few cases. After OnClickFastLogin followed by a login reply with a positive errCode, each of the three buttons has its pre-press active state. A Cancel from AuthResultHandler after OnClickFacebookLoginButton leaves GoogleLoginButton hidden if it was hidden before. A Cancel with nothing recorded still shows the four buttons. Pressing Facebook and then Google before any result, followed by a Fail, restores the states from before the first press. A successful login clears the record, so a later unrelated Cancel falls back instead of replaying old states.

@@ -249,6 +249,53 @@
         FacebookLoginButton.gameObject.SetActive(visible);
         FastLoginButton.gameObject.SetActive(visible);
         loginButton.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// The active state each login button had before a login attempt hid it. A failed attempt
+    /// puts these states back; a successful login forgets them.
+    /// </summary>
+    private Dictionary<UnityEngine.UI.Button, bool> _buttonStatesBeforeLogin = new Dictionary<UnityEngine.UI.Button, bool>();
+
+    /// <summary>
+    /// Hides the given buttons for a login attempt, remembering the state each had first. A button
+    /// already remembered keeps its first state, so an attempt started before the previous one
+    /// ended still restores what the player saw originally.
+    /// </summary>
+    private void HideButtonsForLogin(params UnityEngine.UI.Button[] buttons)
+    {
+        foreach (UnityEngine.UI.Button button in buttons)
+        {
+            if (!_buttonStatesBeforeLogin.ContainsKey(button))
+            {
+                _buttonStatesBeforeLogin.Add(button, button.gameObject.activeSelf);
+            }
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the buttons hidden by a failed login attempt, as they were before it started.
+    /// Returns false when no attempt had hidden anything.
+    /// </summary>
+    private bool RestoreButtonsAfterFailedLogin()
+    {
+        if (_buttonStatesBeforeLogin.Count == 0)
+            return false;
+
+        foreach (KeyValuePair<UnityEngine.UI.Button, bool> entry in _buttonStatesBeforeLogin)
+        {
+            entry.Key.gameObject.SetActive(entry.Value);
+        }
+        _buttonStatesBeforeLogin.Clear();
+
+        // The parent grid, when there is one, is repositioned so the restored buttons leave no gaps.
+        UIGrid grid = loginButton.gameObject.transform.parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+        return true;
     }
 
     public void OnDisable()
@@ -379,10 +426,9 @@
     }
     public void OnClickFastLogin()
     {
-        // The buttons stay hidden while the request is out; this method does not bring them back.
-        FastLoginButton.gameObject.SetActive(false);
-        loginButton.gameObject.SetActive(false);
-        FacebookLoginButton.gameObject.SetActive(false);
+        // The buttons stay hidden while the request is out; a server error reply brings them back
+        // in the state they had before this press.
+        HideButtonsForLogin(FastLoginButton, loginButton, FacebookLoginButton);
 
         // Each press makes a new identity: "#" plus a 36-character GUID, 37 characters in all.
         string udid = "#" + System.Guid.NewGuid().ToString();
@@ -477,16 +523,14 @@
     public void OnClickFacebookLoginButton()
     {
         // Both flags are set before Authorize because the outcome arrives later in
-        // AuthResultHandler; the Fail and Cancel branches show the hidden buttons again.
+        // AuthResultHandler. The buttons are hidden first, so even an immediate Fail or Cancel
+        // finds their earlier states saved and puts them back.
         isFacebookLoginButton = true;
         isGoogleLoginButton = false;
 
+        HideButtonsForLogin(FastLoginButton, loginButton, FacebookLoginButton, GoogleLoginButton);
+
         ssdk.Authorize(cn.sharesdk.unity3d.PlatformType.Facebook);
-
-        FastLoginButton.gameObject.SetActive(false);
-        loginButton.gameObject.SetActive(false);
-        FacebookLoginButton.gameObject.SetActive(false);
-        GoogleLoginButton.gameObject.SetActive(false);
     }
 
     public void OnClickGoogleLoginButton()
@@ -495,17 +539,15 @@
         // leftover Facebook flag has no effect.
         isGoogleLoginButton = true;
 
+        HideButtonsForLogin(FastLoginButton, loginButton, FacebookLoginButton, GoogleLoginButton);
+
         ssdk.Authorize(cn.sharesdk.unity3d.PlatformType.GooglePlus);
-
-        FastLoginButton.gameObject.SetActive (false);
-        loginButton.gameObject.SetActive (false);
-        FacebookLoginButton.gameObject.SetActive (false);
-        GoogleLoginButton.gameObject.SetActive (false);
     }
 
     public void AuthResultHandler(int reqID, cn.sharesdk.unity3d.ResponseState state, cn.sharesdk.unity3d.PlatformType type, Hashtable result)
     {
-        // A success with a null or empty result sends nothing and leaves the login buttons hidden.
+        // A success with a null or empty result sends nothing and puts back the buttons the
+        // attempt hid.
         if (state == cn.sharesdk.unity3d.ResponseState.Success)
         {
             print("authorize success !");
@@ -538,23 +580,28 @@
                     U8SDKInterface.Instance.LoginCustom(htLogin);
                 }
             }
+            else
+            {
+                RestoreButtonsAfterFailedLogin();
+            }
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Fail)
         {
-            // Fail and Cancel show the same four buttons again; QQ and WeChat are not touched.
+            // Fail and Cancel put back the buttons the attempt hid, as they were before the press;
+            // QQ and WeChat are not touched. With no saved states the four buttons are shown.
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            FastLoginButton.gameObject.SetActive(true);
-            loginButton.gameObject.SetActive(true);
-            FacebookLoginButton.gameObject.SetActive(true);
-            GoogleLoginButton.gameObject.SetActive(true);
+            if (!RestoreButtonsAfterFailedLogin())
+            {
+                ShowLoginButtons(true);
+            }
         }
         else if (state == cn.sharesdk.unity3d.ResponseState.Cancel)
         {
             print("cancel !");
-            FastLoginButton.gameObject.SetActive(true);
-            loginButton.gameObject.SetActive(true);
-            FacebookLoginButton.gameObject.SetActive(true);
-            GoogleLoginButton.gameObject.SetActive(true);
+            if (!RestoreButtonsAfterFailedLogin())
+            {
+                ShowLoginButtons(true);
+            }
         }
     }
 
@@ -625,15 +672,18 @@
         {
             S2CLogin login_msg = SocketManager.ProtoBuf_Deserialize<S2CLogin>(msg.msgData);
             // A positive errCode shows the error and returns before the state becomes loggedIn, so
-            // nothing is saved.
+            // nothing is saved; buttons hidden by the attempt come back as they were.
             if (login_msg.errCode > 0)
             {
                 Singleton<UIMessageBox>.Instance.ShowErrorMessage(login_msg.errCode, null);
+                RestoreButtonsAfterFailedLogin();
                 return;
             }
 
             PlayerData.Instance.uid = login_msg.accountId;
             U8SDKInterface.Instance.loginState = U8SDKInterface.LoginState.loggedIn;
+            // The attempt succeeded, so its saved button states must never be put back later.
+            _buttonStatesBeforeLogin.Clear();
             // The SDK's loginSucJsonStr is saved, not the table that was sent; it becomes the next
             // "LastLoginInfo" read by Awake and Start.
             PlayerPrefs.SetString("LastLoginInfo", U8SDKInterface.Instance.loginSucJsonStr);
